The promotion detail grid spells out every column's name, bound property and header lookup in full, so each property name is written twice per column and a slip in one of them would leave a column blank or unfindable. State each column's property and header code once, keeping the present column names, bindings, headers, order, read-only settings and cell behaviour exactly as they are.

The constructor sets up five grid columns, and each one repeats the same pattern: a Name made of "col" and a property name, a DataPropertyName with that same property name, a HeaderText fetched through LoginLanguage.Instance.GetValue, and a call to m_Grid.Columns.Add. What really differs from column to column is small: the column type, whether it is ReadOnly, and for the price type and price columns a special CellTemplate. Those differences are hard to spot in long lines that are mostly the same text.

The repetition also carries a risk. The property name stands twice in each column as string literals that the compiler cannot compare. ShowDetailType looks columns up by name, for instance "colSaleQuantity", so a mistyped Name gives a null column there, while a mistyped DataPropertyName probably just leaves the cells empty. Nothing is wrong today, since all five pairs agree, but the rule that ties them together is only a habit.

I want one private method that takes a column, the property and the header code, and does the naming, binding, header lookup and adding. Passing in a ready column object, rather than flags for read-only or a cell template, lets the same method serve the text columns and the combo box column, and each call then shows only what is special about its column. A helper for text columns alone would leave the price type column as an exception with its own copy of the pattern. Deriving the name from the property does mean that a search for "colPriceType" no longer finds the place where the column is created, so the method's comment has to state the naming rule.

For example, the sale quantity column today gets the Name "colSaleQuantity", the DataPropertyName "SaleQuantity" and the header text for "5555". Calling the method with a plain text column, "SaleQuantity" and "5555" produces the same three values. For the price column, "ApplyPrice" and "4062" give "colApplyPrice" bound to "ApplyPrice", and its ApplyPriceCell template is still set in the initializer. TargetCode and ItemName keep ReadOnly = true, and the other three columns stay without it.

The price type column needs its list filled before or after it joins the grid; I keep filling it first, as now, and its PriceTypeCell template is in place before any item is added. Its header text is then looked up after the names in its list instead of before, which should not matter as long as GetValue is a plain lookup. The calls follow the present sequence, so the column order holds. A test should pin down the five names in order, their bound properties, and which two are read-only, and then set DetailType to "B", "D" and "E" to confirm that the lookups by name still find their columns.

@@ -52,13 +52,13 @@
                     RowHeadersVisible = false,
                     AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
                 };
-                m_Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colTargetCode", DataPropertyName = "TargetCode", HeaderText = LoginLanguage.Instance.GetValue("2642"), ReadOnly = true });
-                m_Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colItemName", DataPropertyName = "ItemName", HeaderText = LoginLanguage.Instance.GetValue("2448"), ReadOnly = true });
-                m_Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colSaleQuantity", DataPropertyName = "SaleQuantity", HeaderText = LoginLanguage.Instance.GetValue("5555") });
-                DataGridViewComboBoxColumn priceType = new DataGridViewComboBoxColumn { Name = "colPriceType", DataPropertyName = "PriceType", HeaderText = LoginLanguage.Instance.GetValue("3601"), CellTemplate = new PriceTypeCell() };
+                this.AddColumn(new DataGridViewTextBoxColumn { ReadOnly = true }, "TargetCode", "2642");
+                this.AddColumn(new DataGridViewTextBoxColumn { ReadOnly = true }, "ItemName", "2448");
+                this.AddColumn(new DataGridViewTextBoxColumn(), "SaleQuantity", "5555");
+                DataGridViewComboBoxColumn priceType = new DataGridViewComboBoxColumn { CellTemplate = new PriceTypeCell() };
                 UnitCode<PromotionPrice.UnitCodePriceType>.GetMembers().ForEach(p => priceType.Items.Add(LoginLanguage.Instance.GetValue(p.Code)));
-                m_Grid.Columns.Add(priceType);
-                m_Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colApplyPrice", DataPropertyName = "ApplyPrice", HeaderText = LoginLanguage.Instance.GetValue("4062"), CellTemplate = new ApplyPriceCell() });
+                this.AddColumn(priceType, "PriceType", "3601");
+                this.AddColumn(new DataGridViewTextBoxColumn { CellTemplate = new ApplyPriceCell() }, "ApplyPrice", "4062");
                 m_Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
                 m_Grid.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
                 this.Controls.Add(m_Grid);
@@ -267,6 +267,18 @@
         }
 
         /// <summary>
+        /// Adds a grid column bound to a property of the rows. The column is named "col" followed by the property's name
+        /// ("colPriceType" for PriceType), and its header is the text of the language code given.
+        /// </summary>
+        private void AddColumn(DataGridViewColumn column, string property, string headerCode)
+        {
+            column.Name = "col" + property;
+            column.DataPropertyName = property;
+            column.HeaderText = LoginLanguage.Instance.GetValue(headerCode);
+            m_Grid.Columns.Add(column);
+        }
+
+        /// <summary>
         /// The present section of the rows of this kind of detail ("0" event, "1" sample, "2" mix and match).
         /// </summary>
         private string PresentSection()
